Long-running project operations (synchronization, export and import) can only be stopped by calling a separate cancel method on the service. Code that already works with a .NET `CancellationToken` has to connect the token to the right cancel method by hand, disconnect it afterwards, and check for a token that was cancelled before the start. That is easy to forget or to get wrong.

Callers should be able to hand a `CancellationToken` directly to each of these three operations. A token that is already cancelled should start nothing. Existing callers and implementations of the interface must keep working as they are.

The interface offers cancellation only as two parameterless methods. `CancelSynchronization` stops a running `SyncProjects`, and `CancelExportImport` serves both `Export` and `Import`. Neither is tied to the call it is meant to stop, so the link between starting an operation and cancelling it exists only in the comments and in the caller's head.

For a caller that holds a `CancellationToken`, this means the same small ritual every time. It has to test the token, register a callback on the matching cancel method, run the operation and dispose the registration. The last step is the one most easily missed. A registration that outlives its call fires `CancelExportImport` later, when a quite different export or import may be running on the same service. I want that ritual written once, next to the contract it belongs to.

The obvious move is a token parameter on the interface methods, but that breaks `NFProjectDataService`, which implements the interface and would no longer compile. A new interface member has the same problem. Default interface members would avoid it, but they need a runtime and language version that I can't assume here, since the use of `System.Data.SqlClient` suggests the code may well target the .NET Framework. Extension methods on `INFProjectDataService` need nothing from the implementer and rest only on members the interface already has, so I put three of them in a static class, `NFProjectDataServiceCancellation`.

Overload resolution needs some care, because an instance method always wins over an extension method when it is applicable. In `Export` and `Import` the token sits directly after the definition, where the instance method expects the `FilesBasePath` string. In `SyncProjects` it sits after `RemoteProjectExists`, where the instance method expects the bool `LocalIsMergeMaster`. A `CancellationToken` converts to neither, so a call with a token binds to the extension and a call without one binds to the interface method as before. The business layer's `NFProjectService` passes the definition and the path to `Export` and `Import`, and that still means the same thing. The remaining optional parameters keep their order after the token, and their values are passed on untouched.

Take an export with a definition and a token that is already cancelled. With the present interface the token can't be passed at all, and a caller who simply calls `Export(definition)` starts the export regardless. With the overload, `Export(definition, token)` throws `OperationCanceledException` from `ThrowIfCancellationRequested`, and neither `Export` nor `CancelExportImport` on the service is reached. The check has to come first, because `Register` on a cancelled token runs its callback at once. That would call the cancel method before there is anything to cancel, and the service might then start the work anyway.

If the token is cancelled halfway through instead, the callback calls `CancelExportImport` and the overload returns whatever `NFExportResult` the service produces for a cancelled export. I deliberately don't turn that into an exception. The result probably carries information about what was done so far, and callers that cancel through the existing method get that same result today. With `CancellationToken.None` the check passes, the registration does nothing, and the outcome is that of the plain call.

Disposing the registration through `using` does more than tidy up. `Dispose` waits for a callback that is running on another thread, so a cancel request that arrives just as the operation finishes can't spill over into the next call. One narrow window remains between the registration and the moment the service really starts working. If the implementation resets its cancel state on entry, a request in that window could be lost. That still has to be checked in the implementation, and it is equally true of anyone calling the cancel methods by hand.

There is also a limit I can't remove from here. Because export and import share one cancel method, cancelling the token of an export also stops an import running on the same service at that time. Splitting the method would change the contract, so I state the behaviour in the comment on `CancelExportImport`. The comments on the three operations and on `CancelSynchronization` point to the overloads too, since extension methods are easy to overlook when reading an interface.

A test with a small fake service should pin down four things. A cancelled token throws and leaves the fake untouched. A token cancelled from inside the fake's operation calls the matching cancel method exactly once, and the fake's result comes back. Cancelling after the return calls nothing. For `SyncProjects`, every argument should arrive in its own place, with distinct Guids and differing flags, because four Guids in a row are easy to swap without the compiler noticing.

@@ -1,6 +1,7 @@
 using Elvobex.Common;
 using System;
 using System.Data.SqlClient;
+using System.Threading;
 
 namespace Elvobex.DataAccessLayer
 {
@@ -15,6 +16,7 @@
         void Dispose();
         /// <summary>
         /// Synchronizes the local project with the remote project
+        /// (with a CancellationToken: see NFProjectDataServiceCancellation)
         /// </summary>
         /// <param name="LocalRepositoryGuid">Guid of the local repository</param>
         /// <param name="LocalProjectGuid">Guid of the local project to synchronize</param>
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Cancels a running SyncProjects call; CancelExportImport does the same for Export and
-        /// Import.
+        /// Import. Called by the SyncProjects overload with a CancellationToken when its token is
+        /// cancelled.
         /// </summary>
         void CancelSynchronization();
 
@@ -55,6 +58,7 @@
         #region ImportExport
         /// <summary>
         /// Export domain objects from selected projects
+        /// (with a CancellationToken: see NFProjectDataServiceCancellation)
         /// </summary>
         /// <param name="ExportDefinition">Definition for the export</param>
         /// <returns>Export result</returns>
@@ -62,15 +66,59 @@
 
         /// <summary>
         /// Import domain objects into selected repository
+        /// (with a CancellationToken: see NFProjectDataServiceCancellation)
         /// </summary>
         /// <param name="ImportDefinition">Definition for the import</param>
         /// <returns>Import result</returns>
         NFImportResult Import(NFImportDefinition ImportDefinition, string FilesBasePath = "");
         /// <summary>
-        /// One cancel method serves both Export and Import.
+        /// One cancel method serves both Export and Import. Cancelling the token of one therefore
+        /// also stops the other if both run on the same service.
         /// </summary>
         void CancelExportImport();
         #endregion ImportExport
     }
+
+    /// <summary>
+    /// Overloads of the long running project operations that are cancelled through a token. If the
+    /// token is already cancelled, an OperationCanceledException is thrown and nothing is started;
+    /// if it is cancelled later, the result of the cancelled operation is returned.
+    /// </summary>
+    public static class NFProjectDataServiceCancellation
+    {
+        public static NFSyncResult SyncProjects(this INFProjectDataService Service,
+                                    Guid LocalRepositoryGuid, Guid LocalProjectGuid,
+                                    Guid RemoteRepositoryGuid, Guid RemoteProjectGuid,
+                                    bool LocalProjectExists, bool RemoteProjectExists,
+                                    CancellationToken Token, bool LocalIsMergeMaster = true,
+                                    string LocalSecret = "", string RemoteSecret = "")
+        {
+            Token.ThrowIfCancellationRequested();
+            using (Token.Register(Service.CancelSynchronization))
+            {
+                return Service.SyncProjects(LocalRepositoryGuid, LocalProjectGuid, RemoteRepositoryGuid,
+                    RemoteProjectGuid, LocalProjectExists, RemoteProjectExists, LocalIsMergeMaster,
+                    LocalSecret, RemoteSecret);
+            }
+        }
+
+        public static NFExportResult Export(this INFProjectDataService Service, NFExportDefinition ExportDefinition, CancellationToken Token, string FilesBasePath = "")
+        {
+            Token.ThrowIfCancellationRequested();
+            using (Token.Register(Service.CancelExportImport))
+            {
+                return Service.Export(ExportDefinition, FilesBasePath);
+            }
+        }
+
+        public static NFImportResult Import(this INFProjectDataService Service, NFImportDefinition ImportDefinition, CancellationToken Token, string FilesBasePath = "")
+        {
+            Token.ThrowIfCancellationRequested();
+            using (Token.Register(Service.CancelExportImport))
+            {
+                return Service.Import(ImportDefinition, FilesBasePath);
+            }
+        }
+    }
     #endregion #region Project Controller
 }
